The rule that turns stored TestParams JSON back into ordered test parameters is written out twice, once for the history table map and once for the view map, with only a comment asking maintainers to keep the two in step. A change to one could easily miss the other, and the same test version would then read differently depending on its source. Keep the rule in one place, with mapping results unchanged.

Both reverse maps fill TestParams with a block lambda that does the same work. It parses table.TestParams with FromJsonSafe into a TestParameterDefinition array, checks that the result is neither null nor empty, calls SetOrder on it, and returns it. The two bodies differ only in their comments. The one in the view map even says that any change to one should be made to the other as well. That is a rule the compiler cannot enforce, so the two reads can drift apart without anything failing to build.

I want one private static method, ParseTestParams, that takes the JSON string and returns the array, with both maps calling it. It sits below the constructor, because it is ordinary code and not a map registration. I considered a separate converter or resolver class, but the rule needs nothing beyond the string, and another type would be more to follow than the duplication it removes. A delegate held in a local variable inside the constructor would also work, yet a named method is easier to find and gives the explanation of the null case a natural home.

I keep the two-parameter (table, entity) form of MapFrom even though entity is not used. The single-parameter form, as used for ProjectId, takes an expression that AutoMapper analyses, and its treatment of null sources is probably not identical. Staying with the delegate form means the only thing that moves is the body. The method's return type is the same array type that the lambdas infer today, so the assignment to the TestParams member should be resolved as before.

The behaviour has to match for every input. Take a row whose TestParams holds a JSON array of two parameter objects: today either lambda gets a two-element array, SetOrder runs on it, and that array is returned; with the shared method the same two elements go through SetOrder and come back. For "[]", which should parse to an empty array, Any gives false, SetOrder is skipped and the empty array is returned, both now and afterwards. If the parse yields null, the null test stops evaluation before Any, and null reaches TestVersion.TestParams in both forms. I am not turning null into an empty array, since callers may depend on the difference and that would be a separate decision.

The comments need care too. The reminder to keep both copies aligned becomes false once there is only one, so it goes, while the notes on check order and on null passing through move to the method. A useful test maps a table row and a view row carrying the same JSON and asserts equal TestParams, covering a populated array, an empty array and a value that parses to null. That pins down the agreement between the two maps, which is the point of the work.

@@ -40,22 +40,7 @@
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
                 .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive == "Y"))
                 .ForMember(d => d.TestParams,
-                    o => o.MapFrom((table, entity) =>
-                    {
-                        // The parsed array may be null, so the next line checks for null before
-                        // using it.
-                        var parms = table.TestParams.FromJsonSafe<TestParameterDefinition[]>();
-                        // The null test must come first, because calling Any on a null array would
-                        // throw; the && stops evaluation before Any is reached.
-                        if (parms != null && parms.Any())
-                        {
-                            // SetOrder runs only on a non-null, non-empty array.
-                            parms.SetOrder();
-                        }
-                        // A null or empty array is returned unchanged, so TestVersion.TestParams
-                        // can end up null.
-                        return parms;
-                    }))
+                    o => o.MapFrom((table, entity) => ParseTestParams(table.TestParams)))
                 .ForMember(d => d.FolderName, o => o.Ignore())
                 .ForMember(d => d.AssignedToName, o => o.Ignore())
                 .ForMember(d => d.UserName, o => o.Ignore())
@@ -124,24 +109,27 @@
                 .ForMember(d => d.IsTokenized, o => o.MapFrom(s => s.IsTokenized == "Y"))
                 .ForMember(d => d.IsAutomated, o => o.MapFrom(s => s.IsAutomated == "Y"))
                 .ForMember(d => d.TestParams,
-                    o => o.MapFrom((table, entity) =>
-                    {
-                        // Uses the same parse, null check and ordering as the table map, so any
-                        // change to one should be made to the other as well.
-                        var parms = table.TestParams.FromJsonSafe<TestParameterDefinition[]>();
-                        if (parms != null && parms.Any())
-                        {
-                            parms.SetOrder();
-                        }
-                        // As in the table map, an empty or null result is passed through without
-                        // SetOrder.
-                        return parms;
-                    }))
+                    o => o.MapFrom((table, entity) => ParseTestParams(table.TestParams)))
                 .ForMember(d => d.TestStepVersions, o => o.Ignore())
                 .ForMember(d => d.CustomValues, o => o.Ignore())
                 ;
         }
 
+        /// <summary>
+        /// Parses stored TestParams JSON for both the table and the view map. A null or empty
+        /// array is returned unchanged, so TestVersion.TestParams can end up null.
+        /// </summary>
+        private static TestParameterDefinition[] ParseTestParams(string json)
+        {
+            var parms = json.FromJsonSafe<TestParameterDefinition[]>();
+            // The null test must come first, because calling Any on a null array would throw.
+            if (parms != null && parms.Any())
+            {
+                parms.SetOrder();
+            }
+            return parms;
+        }
+
 
     }
 }
